In the vacation history builder, the approved-range lookup and the in-transit lookup each repeat the same open-reader, read-every-row, dispose steps around a small row mapping. The history should come out exactly as today, with each query's row mapping kept separate from the reader handling.

Today the per-period detail loop and the in-transit lookup in generarHistorial follow the same steps. Each assigns _reader from listarPorQuery with the shared listaParametro, loops over _reader.Read(), turns the current row into one object and collects it, then calls dispose(). Only the query name and the mapping differ. For the detail query the mapping is a DtoRangoAprobado from columns 0 and 1. For the transit query it is a PrSolicitudvacacion filled from columns 0 to 2 with Estado "S". Because the open and dispose calls are repeated by hand, the row mapping is hard to see and easy to break.

I want one private generic method that takes the query name, the parameter list and a Func that maps the current row. It runs the query, collects one result per row, disposes and returns a List. The mapping lambdas read the inherited _reader field when they are called, and by then the method has already assigned it, so they see the right reader. Func comes from System, which is already imported. I leave the period loop alone because its row body also derives the flag columns and builds the period with an empty range list. Folding that in is a separate step, and keeping it out keeps this change focused. A collect-only helper is simpler than a helper that also does the appending. I keep appending to each period's lstUtilizadosPorPeriodo in a plain foreach, so I make no assumptions about that member beyond its existing Add.

Nothing a caller sees changes. The queries run in the same order and with the same parameters. p_periodo still holds the last period's number when the transit query runs, or -1 if the first query returned no periods. If a mapping throws, dispose is skipped exactly as it is today. For example, a period whose detail query yields two rows still gets those two ranges appended in row order, and the renumbering afterwards numbers them 1 and 2 by start date. A transit row of (1 Mar, 5 Mar, 5) still becomes a request with Dias 5 and Estado "S". A test should pin down these two results and the zero-period case, where the transit query still runs once.

@@ -122,33 +122,25 @@
                 // The same list object is reused, so p_compania, p_empleado and p_numero keep
                 // their values and only p_periodo changes.
                 listaParametro[2].Valor = dtoPV.numeroPeriodo;
-                _reader = listarPorQuery("prsolicitudvacacion.generarDetalleHistorial", listaParametro);
-
-                while (_reader.Read())
-                {
-                    // Each detail row supplies the start (column 0) and end (column 1) of one
-                    // range.
-                    DtoRangoAprobado rangoDV = new DtoRangoAprobado(_reader.GetDateTime(0), _reader.GetDateTime(1));
+                // Each detail row supplies the start (column 0) and end (column 1) of one
+                // range.
+                foreach (DtoRangoAprobado rangoDV in leerFilas("prsolicitudvacacion.generarDetalleHistorial", listaParametro,
+                    () => new DtoRangoAprobado(_reader.GetDateTime(0), _reader.GetDateTime(1))))
+                {
                     dtoPV.lstUtilizadosPorPeriodo.Add(rangoDV);
                 }
-
-                dispose();
-            }
-            List<PrSolicitudvacacion> lstSvac = new List<PrSolicitudvacacion>();
+            }
             // This query receives the list with p_periodo still holding the last period's number,
             // or -1 if no period was found.
-            _reader = listarPorQuery("prsolicitudvacacion.vacacionesTransito", listaParametro);
-            while (_reader.Read())
+            List<PrSolicitudvacacion> lstSvac = leerFilas("prsolicitudvacacion.vacacionesTransito", listaParametro, () =>
             {
                 PrSolicitudvacacion sVac = new PrSolicitudvacacion();
                 sVac.Fechainicio = _reader.GetDateTime(0);
                 sVac.Fechafin = _reader.GetDateTime(1);
                 sVac.Dias = _reader.GetInt32(2);
                 sVac.Estado = "S";
-                lstSvac.Add(sVac);
-            }
-
-            dispose();
+                return sVac;
+            });
 
             dtoSolicitudVacacionValidacion.historialVacacional = lstPeriodovacacional;
             // The history is assigned first so the transit requests are handed over alongside it,
@@ -161,6 +153,22 @@
             return dtoSolicitudVacacionValidacion;
         }
 
+        /// <summary>
+        /// Runs a named query, maps every row of _reader with the given function and disposes
+        /// the reader afterwards.
+        /// </summary>
+        private List<T> leerFilas<T>(string query, List<ParametroPersistenciaGenerico> listaParametro, Func<T> mapearFila)
+        {
+            List<T> filas = new List<T>();
+            _reader = listarPorQuery(query, listaParametro);
+            while (_reader.Read())
+            {
+                filas.Add(mapearFila());
+            }
+            dispose();
+            return filas;
+        }
+
         public PrSolicitudvacacion obtenerPorNumeroProceso(int value)
         {
             var query = getCriteria();
